The cell-address check in ExcelUtil parses the address twice: the pattern test already splits letters from digits, yet a manual loop splits them again. It also keeps an R1C1 branch that the pattern makes unreachable. The check should read as one straight parse, with results and return values unchanged.

IsErrCellStringFormat first requires the string to match a pattern of one or two capital letters followed by one to five digits. Anything else returns true with -1 for both out values. After that it calls Int32.TryParse on the whole string to spot the R1C1 form. A string that passed the pattern always starts with a letter, so TryParse always fails and isR1C1 is always false. The else branch with its "エラー" comment can never run. The A1 branch then counts letters by walking the string until Char.IsDigit. It computes the column with separate cnt == 2 and cnt == 1 cases, and takes the row from str.Substring(cnt). All of that repeats the split the regex has just made.

I will switch from Regex.IsMatch to Regex.Match and add two capture groups to the same pattern, one for the letters and one for the digits. The row then comes from parsing the digit group. The column comes from folding the letter group in base 26, which covers both lengths without branching. I could have kept the loop and only removed the dead branch, but then the string would still be scanned twice for the same boundary. With the unreachable else gone, the A1 body no longer needs the isR1C1 wrapper and moves up one level. The base-26 comment now describes the fold rather than the two-letter case.

The results must stay identical. For "AB1" the fold gives 0*26+1 = 1, then 1*26+2 = 28, which matches the old (1)*26+(2). For "IV65536" it gives 9*26+22 = 256 and row 65536, so the method returns false as before. For "IW1" the column is 257: the method returns true, and row 1 and column 257 are still written out. For "A0" the row is 0 and the method returns true. A string that fails the pattern, such as "a1" or "ABC1", still returns true with -1 and -1. Digits that \d accepts but Int32.Parse rejects reach Int32.Parse in both versions, so that case does not change either.

The existing tests for A1, AA10, IV65536 and the bad strings should still pass untouched. A useful extra test would check the out values for "IW1" and "AB1", which pins down that the fold matches the old two-letter arithmetic.

@@ -20,7 +20,8 @@
         {
             bool blRet = false;
             // 対象パターンが不正のセル名を返す
-            if (!Regex.IsMatch(str, @"^[A-Z][A-Z]?\d\d?\d?\d?\d?$"))
+            Match match = Regex.Match(str, @"^([A-Z][A-Z]?)(\d\d?\d?\d?\d?)$");
+            if (!match.Success)
             {
                 // 間違いの場合の結果を返す
                 row = -1;
@@ -28,53 +29,28 @@
                 return true;
             }
 
-            int tmpCol;
-            // R1C1形式かどうかチェック
-            bool isR1C1 = Int32.TryParse(str, out tmpCol);
+            // A1形式の場合
+            // The letters are read as base 26: AB gives 1*26+2 = 28, and IV gives 9*26+22
+            // = 256, the last allowed column.
+            int tmpCol = 0;
+            foreach (var cr in match.Groups[1].Value)
+            {
+                tmpCol = tmpCol * 26 + (cr - 'A' + 1);
+            }
+            // Limit failures still fill the out parameters: IW1 returns true with row 1 and
+            // column 257, and A0 returns true because row 0 is rejected.
+            if (tmpCol > 256)
+            {
+                blRet = true;
+            }
+            int tmpRow = Int32.Parse(match.Groups[2].Value);
+            if (tmpRow > 65536 || tmpRow == 0)
+            {
+                blRet = true;
+            }
 
-            if (!isR1C1)
-            {
-                // A1形式の場合
-                int cnt = 0;
-                foreach (var cr in str)
-                {
-                    if (Char.IsDigit(cr))
-                    {
-                        break;
-                    }
-                    cnt++;
-                }
-                if (cnt == 2)
-                {
-                    // Two letters are read as base 26: AB gives 1*26+2 = 28, and IV gives 9*26+22
-                    // = 256, the last allowed column.
-                    tmpCol = (str[0] - 'A' + 1) * 26 + (str[1] - 'A' + 1);
-                }
-                else if (cnt == 1)
-                {
-                    tmpCol = str[0] - 'A' + 1;
-                }
-                // Limit failures still fill the out parameters: IW1 returns true with row 1 and
-                // column 257, and A0 returns true because row 0 is rejected.
-                if (tmpCol > 256)
-                {
-                    blRet = true;
-                }
-                int tmpRow = Int32.Parse(str.Substring(cnt));
-                if (tmpRow > 65536 || tmpRow == 0)
-                {
-                    blRet = true;
-                }
-
-                row = tmpRow;
-                col = tmpCol;
-            }
-            else
-            {
-                // エラー
-                row = -1;
-                col = -1;
-            }
+            row = tmpRow;
+            col = tmpCol;
             return blRet;
         }
     }
